When a grouped grid is given its data again, for example to show refreshed records, every group comes back collapsed. A user who had opened a few groups loses their place and must open them again after each refresh.

Please add an opt-in boolean property, `KeepExpandedGroups`, to the grid. When it is on, a group that was expanded before the new data arrives should be expanded afterwards, provided the grid is still grouped by the same field. All other groups, including new ones, start collapsed. With it off, which is the default, rebinding behaves as it does today.

The grouped path of the `DataSource` setter sets `base.DataSource` to null and calls `Rows.Clear()` before it binds, so the group rows of the previous bind are thrown away along with their `IsExpanded` state. The binders then build fresh group rows through `CreateGroupGridViewRow`, which collapses each new row, and both binders call `CollapseGroup` once more after filling a group. Nothing carries the old state across, so a refresh always closes everything.

Take records whose group field reads A, B, A. The first bind gives group A with two rows and group B with one, both collapsed. The user opens A and the same source is assigned again. At present A comes back with `IsExpanded` false and its two rows hidden, just like B. With `KeepExpandedGroups` set to true, the key A is noted before the rows go, so the new A row ends up expanded with both rows visible, while B stays collapsed. With the property left at false, nothing is noted and both groups collapse as they do now.

The old state has to be read before the rows are dropped, so the call goes ahead of the unbinding in the setter. It has to be applied after a group is filled, because rows added to a group are visible until something hides them, and because expanding an empty group would only set the flag. The existing collapse at the end of each binder's loop is therefore the right point: I replace it there with a choice between expanding and collapsing. The collapse inside `CreateGroupGridViewRow` stays, so a group row created directly still starts collapsed; only the comment about the binders collapsing again needs correcting.

The simplest way to recognise a group would be to walk the old rows and compare `Title`. I don't want that, because `CreateGroupGridViewRow` is public and returns the row, and its `Title` is assigned from outside the row class. An application could well decorate the title, say turning A into "A (2)", and the match would then fail silently. The binders already have the real key in `rowGroup.Key`, so I keep a dictionary from key to group row, filled as each group is finished. Asking those row objects for `IsExpanded` also covers every way of opening a group, since the flag lives on the row itself.

Group keys only mean something together with the field they came from. If the grid is grouped by Category, then by Status, and both fields happen to contain the text A, an open Category A should not open Status A. So I store the field name of the latest grouped bind and carry state over only when it equals the current `GroupFieldName`. The comparison is exact, so even a change in letter case counts as a different field, which errs on the side of collapsing.

The state comes only from the immediately preceding grouped bind. A key that vanishes in one bind and returns in a later one comes back collapsed, and binding an empty source forgets everything. Remembering keys indefinitely would reopen groups the user last saw long ago and would let the set grow without limit, so I prefer the narrow rule. The dictionary is maintained whether or not the property is on, which means it can be switched on after the first bind and still take effect at the next one.

The property is off by default because existing screens may rely on a refresh closing all groups, and the setter should not change its result for them. I also considered making the initial state configurable, with all groups open after a bind, but that solves a different need and would not bring back a mixture of open and closed groups.

Tests should bind A, B, A with the property on, expand A, bind again, and check that A is expanded with its rows visible while B is collapsed with its row hidden. The same sequence with the property off should leave both collapsed. Further cases worth pinning are a changed `Title` on an open group, a new key C arriving collapsed, a changed group field with overlapping values, and a `DataTable` source, since it goes through its own binder.

@@ -39,6 +39,17 @@
         /// </summary>
         public string GroupFieldName { get; set; }
         /// <summary>
+        /// 重新绑定数据源时是否保留各组的展开状态，默认为false（全部折叠）
+        /// </summary>
+        public bool KeepExpandedGroups { get; set; }
+        /// <summary>
+        /// Group rows of the latest grouped bind by group key. Title can be rewritten from outside,
+        /// so it is not used to recognise a group.
+        /// </summary>
+        private readonly Dictionary<string, GroupGridViewRow> boundGroups = new Dictionary<string, GroupGridViewRow>();
+        private string boundFieldName;  //最近一次分组绑定所用的分组列名称
+        private readonly HashSet<string> expandedKeys = new HashSet<string>();  //本次绑定需要重新展开的组
+        /// <summary>
         /// 组行模板
         /// </summary>
         public GroupGridViewRow GroupRowTemplate { get; protected set; }
@@ -79,9 +90,38 @@
             // group row is created.
             Rows.Add(row);   //在表格中添加组行
             // The group holds no rows yet, so this only sets IsExpanded to false; the binders
-            // collapse again after filling.
+            // expand or collapse the group after filling it.
             row.CollapseGroup();  //组行为折叠状态
             return row;
+        }
+        /// <summary>
+        /// 记录上次绑定中已展开的组，并为新的绑定做准备
+        /// </summary>
+        private void RememberExpandedGroups()
+        {
+            expandedKeys.Clear();
+            // Equal key texts of two different fields do not mean the same group.
+            if (KeepExpandedGroups && boundFieldName == GroupFieldName)
+            {
+                foreach (var bound in boundGroups)
+                {
+                    if (bound.Value.IsExpanded)
+                        expandedKeys.Add(bound.Key);
+                }
+            }
+            boundGroups.Clear();
+            boundFieldName = GroupFieldName;
+        }
+        /// <summary>
+        /// 组填充完成后登记该组并设置其展开状态
+        /// </summary>
+        private void FinishGroup(string key, GroupGridViewRow row)
+        {
+            boundGroups[key] = row;
+            if (expandedKeys.Contains(key))
+                row.ExpandGroup();
+            else
+                row.CollapseGroup();
         }
         /// <summary>
         /// 设置GridView的数据源属性
@@ -113,6 +153,7 @@
                     // grouped binding never generates columns.
                     foreach (DataGridViewColumn column in Columns)
                         column.SortMode = DataGridViewColumnSortMode.NotSortable;   //分组模式下禁止排序
+                    RememberExpandedGroups();   //清除旧行之前记录展开状态
                     // The grid must be unbound before rows can be added by hand, and Rows.Clear
                     // drops the rows of any earlier grouped bind.
                     base.DataSource = null;
@@ -221,9 +262,9 @@
                     curGroupRow.AddRowToGroup(rowData.ToArray());
                     rowData.Clear();
                 }
-                // Rows added after the group row's own collapse are visible, so each group is
-                // collapsed again once it is filled.
-                curGroupRow.CollapseGroup();
+                // Rows added after the group row's own collapse are visible, so each group's
+                // state is applied once it is filled.
+                FinishGroup(rowGroup.Key, curGroupRow);
             }
         }
         private void BindDataTableDataSouce(DataTable table)
@@ -262,7 +303,7 @@
                     curGroupRow.AddRowToGroup(rowData.ToArray());
                     rowData.Clear();
                 }
-                curGroupRow.CollapseGroup();
+                FinishGroup(rowGroup.Key, curGroupRow);
             }
  
         }
